The scoring code repeats the same rules in several places. The quality bonus and the rarity offset each carry an identical six-step tier ladder. The toss, stir and flip handlers each spell out the same four-way switch on gesture rank, differing only in point values. The highest/lowest cook-score tracking duplicates its assignments across two branches, and the letter-grade switch repeats "A". A future tweak to a tier boundary or a rank could easily reach one copy and miss the other. Each rule should be stated once, and every score, evaluator message and grade string should stay exactly as it is today.

The grading in this class runs as a fixed pipeline of steps, and several of those steps express the same rule more than once. The clearest case is the tier ladder. In calculateFlavorScore the summed ingredient quality goes through six if/else-if tests: above 10 gives 0.15, above 5 gives 0.1, above 1 gives 0.08, above 0.5 gives 0.06, above 0.3 gives 0.03, above 0 gives 0.01. In applyRarityOffset exactly the same six thresholds and the same six results are written out again for the summed rarity. The comment on the rarity step even says "Same tiers as the quality bonus", which admits the duplication. If a designer moves one threshold, nothing forces the other copy to follow.

The two ladders are not quite interchangeable at their edges, though, and I need to keep that. In the quality step, qualitybonus starts at 0f and is only assigned inside the ladder, so a sum of 0 or less gives a bonus of 0. In the rarity step the ladder reassigns aggregaterarity itself, so when the sum is 0 or less none of the branches fire and the raw sum is what gets added to originalityScore. With ordinary rarities a sum of 0 adds 0 either way, but a negative sum would pass straight through. I do not want to change that quietly. So I will write a single static helper, tierBonus, that returns the tier for a positive aggregate and 0 otherwise. The quality step simply assigns its result. The rarity step calls it only when aggregaterarity is above 0, so anything at or below 0 is left as it was.

I also thought about giving the helper a fallback parameter, so that the rarity call would pass its own sum and the quality call would pass 0. That works, but it makes the helper's signature carry one caller's quirk. The guard at the call site keeps the difference where it belongs, and it is easy to explain in the comment next to it. The comment there now promises "the same tiers as the quality bonus". I will reword it so it says the tiers come from the shared ladder and that a sum of 0 or less is not replaced.

Worked through with values, a quality sum of 6 gives 0.1 today, because the second test passes. Under tierBonus it also gives 0.1, so flavorBonus for an average cook score of 0.7 and a subtleFlavor of 0.4 is still 0.84. A rarity sum of 3 gives 0.08 today and 0.08 through the helper. A rarity sum of 0 skips the guard and adds 0, as before. A boundary worth pinning in a test is exactly 0.3: the fifth test is strict, so 0.3 falls to the last branch and gives 0.01, both now and afterwards. Exactly 10 gives 0.1, not 0.15, for the same reason.

The second duplication is in calculatePresentationScore. For each gesture the type switch opens a nested switch on g.rank with four cases, Bad, OK, Good and Perfect. Toss adds -10, 10, 15 or 25. Stir adds -2, 2, 4 or 8. Flip assigns -2, 2, 5 or 10. That is three copies of the same fifteen lines of dispatch, differing only in four numbers and in whether the result is added or assigned. A small static helper, rankPoints, that takes the rank and the four point values and returns the match expresses this once. Each gesture case then shrinks to a single line.

The cases differ in what happens for a rank outside the four. Toss and stir increment their counters before the nested switch, so an unmatched rank adds nothing but still counts toward the average. The existing comment says exactly that. For those two I pass 0 as the value for any other rank, and because the result is added, the sum is unchanged while numtosses or numstirs still rises. Flip is different: an unmatched rank leaves flipRank holding whatever the previous Flip set. To keep that, the flip call passes the current flipRank as the "other" value and assigns the result back. A Bad flip followed by a flip with some other rank therefore still leaves -2.

I considered mapping ranks through a dictionary or a small table per gesture type. That would be more machinery than the problem needs, and it would hide the "unmatched rank" behaviour inside a TryGetValue. A switch that returns from each case reads much like the code it replaces and keeps the default explicit.

As an example, take a Good and a Perfect toss and three OK stirs. Today tossRank sums to 40 and is divided by 2 to give 20, and stirRank sums to 6 and is divided by 3 to give 2, so with no flip or combo the raw gesture score is 22. Through rankPoints the additions are the same floats, 15 and 25, then 2 three times, so the result is still 22, matching the worked example already in the comment. Adding an int literal such as -10 to a float and adding a float -10 returned from the helper give the same value, so nothing shifts by rounding.

The toss comment talks about "the rank switch", which no longer exists at that spot once the helper is called. I will reword it to say the count rises before the rank is scored, and add one line at the flip case saying an unmatched rank keeps the previous value. The comment above the loop, which says the last Flip decides flipRank, stays true.

A smaller duplication sits in calculateFlavorScore. The highest and lowest cook-score trackers each have an "if the title is null" branch and an "else if the score beats the current one" branch with identical bodies. Folding each pair into one condition joined by || keeps the short-circuit order: on the first cooked ingredient the null test is true and the comparison is never reached, exactly as before. The comparisons stay strict, so the comment about keeping the first ingredient on ties is still accurate. The burped flag is computed in the same body and is unaffected.

The last case is in _getScoreString, where case 10 and case 9 both set result to "A". Stacking the labels, as the color switch already does for cases 6 and 7 and for cases 8 through 10, says that the two tens digits share a grade. The later percent >= 100 check still overrides to "A++", so 0.92 still reads "92% ( A- )" and 1.2 still reads "120% ( A++ )".

None of the public surface moves. The constructor, the setters, score(), the four string getters, the four float getters and getScoreString keep their names and signatures, so the cooking flow, the serve window, the achievements and the player code all get the same values. The evaluator calls are made in the same order with the same arguments, and so is the analytics call in calculateAggregateScore. Both helpers are private and static and read no instance state, which makes them easy to reason about.

For tests, I would pin tierBonus at each threshold and just above it. That means 0 and a negative number giving 0, 0.3 giving 0.01, 0.31 giving 0.03, 0.5, 1, 5 and 10 each giving the lower tier, and 10.5 giving 0.15. For the rarity path, a test should check that a negative summed rarity still reaches originalityScore unchanged. For rankPoints, each of the four ranks should return its matching argument. At the level of the whole class, a run with known gestures should reproduce the raw 22 from the example above, and a Flip sequence should show the last matched rank winning. The grade strings for 0.82, 0.88, 0.92 and 1.2 should be pinned as well.

@@ -246,16 +246,12 @@
 																											float cookscore					= ss.cookScore() * ss.tossRate();
 																											// Strict comparisons keep the first ingredient on
 																											// ties for both highest and lowest.
-																											if (highestcookscoretitle == null)
-																											{ highestcookscoretitle = string.Empty+ss.ingredient.title; highestcookscore = cookscore; }
-																											else if (cookscore > highestcookscore)
+																											if (highestcookscoretitle == null || cookscore > highestcookscore)
 																											{ highestcookscoretitle = string.Empty+ss.ingredient.title; highestcookscore = cookscore; }
 
 																											// An ingredient counts as burped when it spent
 																											// longer in the wok than its ideal time.
-																											if (lowestcookscoretitle == null)
-																											{ lowestcookscoretitle = string.Empty+ss.ingredient.title; lowestcookscore = cookscore; lowestcookscoreisburped = (ss.timeInWok() > ss.idealCookTime()); }
-																											else if (cookscore < lowestcookscore)
+																											if (lowestcookscoretitle == null || cookscore < lowestcookscore)
 																											{ lowestcookscoretitle = string.Empty+ss.ingredient.title; lowestcookscore = cookscore; lowestcookscoreisburped = (ss.timeInWok() > ss.idealCookTime()); }
 
 																											avgCookScore					+= cookscore;
@@ -271,12 +267,7 @@
 
 																										// Bonus tiers are based on summed quality: a sum of
 																										// 6 gives 0.1 and a sum of 0 gives nothing.
-																										if (aggregatequality > 10f) { qualitybonus = 0.15f; }
-																										else if (aggregatequality > 5f) { qualitybonus = 0.1f; }
-																										else if (aggregatequality > 1f) { qualitybonus = 0.08f; }
-																										else if (aggregatequality > 0.5f) { qualitybonus = 0.06f; }
-																										else if (aggregatequality > 0.3f) { qualitybonus = 0.03f; }
-																										else if (aggregatequality > 0f) { qualitybonus = 0.01f; }
+																										qualitybonus = tierBonus(aggregatequality);
 																										if (highestqualmatch != null) { Evaluator.instance.setQualityBonus(highestqualmatch.quality, highestqualmatch.title); }
 																										// For example, an average of 0.7, a bonus of 0.1 and
 																										// a subtleFlavor of 0.4 give 0.84, or 0.74 after the
@@ -305,60 +296,20 @@
 																										switch (g.type)
 																										{
 																											case GestureManager.Gesture.Type.Toss:
-																															// The count rises before the rank switch, so a rank
-																															// outside the four cases adds 0 points but still
-																															// counts toward the average.
+																															// The count rises before the rank is scored, so a
+																															// rank outside the four cases adds 0 points but
+																															// still counts toward the average.
 																															numtosses++;
-																															switch (g.rank)
-																															{
-																																case GestureManager.Gesture.Rank.Bad:
-																																						tossRank += -10;
-																																						break;
-																																case GestureManager.Gesture.Rank.OK:
-																																						tossRank += 10;
-																																						break;
-																																case GestureManager.Gesture.Rank.Good:
-																																						tossRank += 15;
-																																						break;
-																																case GestureManager.Gesture.Rank.Perfect:
-																																						tossRank += 25;
-																																						break;
-																															}
+																															tossRank += rankPoints(g.rank, -10f, 10f, 15f, 25f, 0f);
 																															break;
 																											case GestureManager.Gesture.Type.Stir:
 																															numstirs++;
-																															switch (g.rank)
-																															{
-																																case GestureManager.Gesture.Rank.Bad:
-																																						stirRank += -2;
-																																						break;
-																																case GestureManager.Gesture.Rank.OK:
-																																						stirRank += 2;
-																																						break;
-																																case GestureManager.Gesture.Rank.Good:
-																																						stirRank += 4;
-																																						break;
-																																case GestureManager.Gesture.Rank.Perfect:
-																																						stirRank += 8;
-																																						break;
-																															}
+																															stirRank += rankPoints(g.rank, -2f, 2f, 4f, 8f, 0f);
 																															break;
 																											case GestureManager.Gesture.Type.Flip:
-																															switch (g.rank)
-																															{
-																																case GestureManager.Gesture.Rank.Bad:
-																																						flipRank = -2;
-																																						break;
-																																case GestureManager.Gesture.Rank.OK:
-																																						flipRank = 2;
-																																						break;
-																																case GestureManager.Gesture.Rank.Good:
-																																						flipRank = 5;
-																																						break;
-																																case GestureManager.Gesture.Rank.Perfect:
-																																						flipRank = 10;
-																																						break;
-																															}
+																															// A rank outside the four cases keeps the previous
+																															// flip value.
+																															flipRank = rankPoints(g.rank, -2f, 2f, 5f, 10f, flipRank);
 																															break;
 																											case GestureManager.Gesture.Type.Combo:
 																															combobonus += g.points;
@@ -568,15 +519,11 @@
 																									}
 																									aggregaterarity += role.rarity;
 																								}
-																								// Same tiers as the quality bonus, applied to summed
-																								// rarity and added after the division by 100, so a
-																								// sum of 3 adds 0.08.
-																								if (aggregaterarity > 10f) { aggregaterarity = 0.15f; }
-																								else if (aggregaterarity > 5f) { aggregaterarity = 0.1f; }
-																								else if (aggregaterarity > 1f) { aggregaterarity = 0.08f; }
-																								else if (aggregaterarity > 0.5f) { aggregaterarity = 0.06f; }
-																								else if (aggregaterarity > 0.3f) { aggregaterarity = 0.03f; }
-																								else if (aggregaterarity > 0f) { aggregaterarity = 0.01f; }
+																								// Same tiers as the quality bonus, taken from the
+																								// shared ladder and added after the division by 100,
+																								// so a sum of 3 adds 0.08. A sum of 0 or less is not
+																								// replaced and is added as it is.
+																								if (aggregaterarity > 0f) { aggregaterarity = tierBonus(aggregaterarity); }
 																								originalityScore				+= aggregaterarity;
 																								if (raritymatch != null) { Evaluator.instance.setRarityBonus(raritymatch.rarity, raritymatch.title); }
 																								if (debug) { Debug.Log("rarity aggregate = " + aggregaterarity + ", originality = " + originalityScore); }
@@ -613,6 +560,33 @@
 																								AnalyticsManager.instance.complete(recipe.title, aggregateScore, Model.instance.player.Level());
 																							}
 
+		/// <summary>
+		/// Bonus ladder shared by summed quality and summed rarity; 0 or less gives 0.
+		/// </summary>
+		private static	float							tierBonus							(float aggregate)									{
+																									if (aggregate > 10f) { return 0.15f; }
+																									if (aggregate > 5f) { return 0.1f; }
+																									if (aggregate > 1f) { return 0.08f; }
+																									if (aggregate > 0.5f) { return 0.06f; }
+																									if (aggregate > 0.3f) { return 0.03f; }
+																									if (aggregate > 0f) { return 0.01f; }
+																									return 0f;
+																								}
+
+		/// <summary>
+		/// Points for a gesture rank; any rank outside the four cases returns other.
+		/// </summary>
+		private static	float							rankPoints							(GestureManager.Gesture.Rank rank, float bad, float ok, float good, float perfect, float other)	{
+																									switch (rank)
+																									{
+																										case GestureManager.Gesture.Rank.Bad:		return bad;
+																										case GestureManager.Gesture.Rank.OK:		return ok;
+																										case GestureManager.Gesture.Rank.Good:		return good;
+																										case GestureManager.Gesture.Rank.Perfect:	return perfect;
+																										default:									return other;
+																									}
+																								}
+
 		//////////////////////////////////////////////////////////////////////////////
 
 		private static	string							_getScoreString						(float score)										{
@@ -623,7 +597,7 @@
 																									string result						= string.Empty;
 																									switch(percent/10)
 																									{
-																										case 10: result					= "A"; break;
+																										case 10:
 																										case 9: result					= "A"; break;
 																										case 8: result					= "B"; break;
 																										case 7: result					= "C"; break;
